The account popup repeats itself. Three handlers spell out the same page load to reach the user menu, two turn the stored toggle off with their own copy of the assignment, and Show sets the popup's active state in two separate branches although it already receives that state as an argument. The login check also takes a condition and turns it into literal true and false returns. Please tidy this so that each step is written once and the flow reads directly. Nothing the user sees, and nothing callers rely on, may change: same pages, same labels, same order.

The popup's buttons do very little, yet the little they do is written out repeatedly. The comment button, the release button and the logout path each contain the full expression PageManager.Instance.LoadPage<UserMenuPage>(UserMenuPage.PageName) and differ only in the method called on the result: OnMyRemarkBtn, OnMyPublishBtn or OnLogoutBtn. If the way that page is opened ever changes, three places have to be found and changed together, and missing one would leave a single button behaving differently from the others.

The toggle has the same problem on a smaller scale. The collect click and the login button both finish by setting togglePerson.isOn to false, each with its own copy, even spaced differently. The field's summary has to speak of "the click handlers that turn it off" because the dependency on Show having run first is spread over several methods. With one private method doing the assignment, that precondition belongs to one name, and the summary can point at it.

So I introduce two small private helpers. OpenUserMenu loads the user menu page and returns it, and TurnToggleOff clears the stored toggle. Returning the page rather than taking a callback or an enum of menu entries keeps the call sites as direct as they are now: a handler still says which entry it wants by calling it. A parameter choosing the entry would only move the three-way choice into a switch, which is more code for the same result.

With OpenUserMenu in place, LoginOut becomes a one-line wrapper with a single caller, ChangeLoginState. I fold it into that branch. Its comment is worth keeping, because OnLogoutBtn alone does not tell the reader that the server logs out, the saved login is deleted and a new token is fetched, so the comment moves along with the call. The branch then reads as a plain choice: log out through the user menu, or open the login page.

The order in ChangeLoginState has to survive. LoginIn is evaluated once, the logout or login page call follows, and only then is the toggle turned off. The last step matters because changing isOn can run listeners synchronously. The popup's owner calls Show with the same toggle and either false or a value it is handed, probably the toggle's new state. Clearing the toggle can therefore lead straight back into Show, and keeping the assignment last means that happens at the same moment as today.

Show is the other awkward spot. It takes a bool named show, branches on its negation, deactivates the object and returns, then on the other path sets the label and activates the object. The two SetActive calls together just pass the argument on. The only work that truly depends on the argument is the label, so I put the label inside a condition on show and finish with one SetActive(show).

I considered refreshing the label on every call, which would remove the condition entirely. I do not want that: today a call with false never reads the login state and never touches loginText, and a hide request that starts depending on either would be a real difference. The label also has to be set before the object is activated, as it is now, so the single SetActive stays after the condition.

Taking Show(personTog, true) with a user whose id is "42": the present lines skip the early return, LoginIn gives true, the label becomes 退出登录 and the object is activated. The new lines enter the condition, set the same label, and call SetActive with true. For Show(personTog, false), the present lines store the toggle, deactivate and return; the new lines store the toggle, skip the condition and call SetActive with false. In both versions the label keeps whatever text it had.

LoginIn ends with an if that returns false followed by a return of true. I replace that with the positive condition: the user object is present and its id is not empty. With a null object, the present test is true on its first operand and returns false; the new expression is false on its first operand and returns false without reading id. With an id of "", the present test reaches its second operand and returns false, and so does the new one. With "42" both give true. The comment about an empty id still counting as logged out stays accurate.

There are differences between the handlers that I deliberately leave alone. The comment and release buttons do not turn the toggle off, while the collect and login buttons do. It would be tempting to have OpenUserMenu clear the toggle as well, since that would shorten the logout branch, but it would close the popup on two buttons that leave the toggle as it is. Keeping the helpers separate means each handler still states which of the two steps it wants.

For callers nothing moves. Show keeps its signature with the Toggle and the bool, it remains public, and both new members are private. OpenUserMenu relies on the generic LoadPage call giving back the page type it is asked for, which the existing chained calls to the menu methods already strongly suggest. No new import is needed, because every type involved is already used here.

A test should pin the behaviour rather than the helpers. For Show it should cover true with a null user, with an empty id and with a filled id, checking label and active state, and false with a marker text in the label to prove that it is left untouched. For the buttons it should check that comment and release leave the toggle on, and that the login button turns it off in both states, after the page call. Those cases describe the present behaviour equally well, so they could be written first and should hold on both sides of the change.

@@ -19,7 +19,7 @@
         public Text loginText;
 
         /// <summary>
-        /// Set by Show; the click handlers that turn it off rely on Show having run first.
+        /// Set by Show; TurnToggleOff relies on Show having run first.
         /// </summary>
         private Toggle togglePerson;
         public void Awake()
@@ -41,48 +41,47 @@
                 return;
             }
             PageManager.Instance.LoadPage("CollectPageAPP");
-            togglePerson.isOn = false;
+            TurnToggleOff();
         }
 
         private void MyCommentClick()
         {
             // The comment and release buttons go straight to UserMenuPage without checking login
             // here.
-            PageManager.Instance.LoadPage<UserMenuPage>(UserMenuPage.PageName).OnMyRemarkBtn();
+            OpenUserMenu().OnMyRemarkBtn();
         }
 
         private void MyReleaseClick()
         {
-            PageManager.Instance.LoadPage<UserMenuPage>(UserMenuPage.PageName).OnMyPublishBtn();
+            OpenUserMenu().OnMyPublishBtn();
         }
 
         private void ChangeLoginState()
         {
             if (LoginIn())
             {
-                LoginOut();
+                // The account menu's logout: the server logs out, the saved login is deleted and a
+                // new token is fetched.
+                OpenUserMenu().OnLogoutBtn();
             }
             else
             {
                 PageManager.Instance.LoadPage<LoginPageWeb>(LoginPageWeb.PageName);
             }
-            togglePerson.isOn=false;
+            TurnToggleOff();
         }
 
 
         public void Show(Toggle to,bool show)
         {
             togglePerson = to;
-            if(!show)
+            if (show)
             {
-                gameObject.SetActive(false);
-                return;
+                // The label shows the logout text when logged in and the login text otherwise. It is
+                // refreshed only on opening, before the popup is activated.
+                loginText.text = LoginIn() ? "退出登录" : "登录";
             }
-
-            // The label shows the logout text when logged in and the login text otherwise.
-            loginText.text = LoginIn() ? "退出登录" : "登录";
-
-            gameObject.SetActive(true);
+            gameObject.SetActive(show);
         }
 
         public void Hide()
@@ -94,15 +93,24 @@
         {
             CUserBackVO cUserBackVO = GameManager.Instance.cUserBackVO;
             // A user object with an empty id still counts as logged out.
-            if (cUserBackVO == null || string.IsNullOrEmpty(cUserBackVO.id))
-                return false;
-            return true;
+            return cUserBackVO != null && !string.IsNullOrEmpty(cUserBackVO.id);
         }
 
-        void LoginOut()
+        /// <summary>
+        /// Opens the user menu page and returns it, so that the caller can pick the entry to run.
+        /// The stored toggle is left as it is.
+        /// </summary>
+        private UserMenuPage OpenUserMenu()
         {
-            // The account menu's logout: the server logs out, the saved login is deleted and a new token is fetched.
-            PageManager.Instance.LoadPage<UserMenuPage>(UserMenuPage.PageName).OnLogoutBtn();
+            return PageManager.Instance.LoadPage<UserMenuPage>(UserMenuPage.PageName);
+        }
+
+        /// <summary>
+        /// Turns off the toggle stored by Show. This method does not hide the popup itself.
+        /// </summary>
+        private void TurnToggleOff()
+        {
+            togglePerson.isOn = false;
         }
     }
 }
